Saved settings can leave the game unusable or disagree with what is in use. LoadSettings checks both volumes, but accepts any stored mouse sensitivity, so zero, a negative number, NaN or infinity comes straight back. SaveSettings writes whatever the settings object holds, unchecked, and the values only reach disk when the application quits cleanly, so a crash or forced exit loses the latest changes. Loading should replace an unusable sensitivity with its default. Saving should correct values the same way loading does and write them to disk at once.

LoadSettings reads five values from PlayerPrefs into settings, then calls settings.ValidateMusicVolume() and settings.ValidateSFXVolume(). The two mouse sensitivities are assigned straight from PlayerPrefs.GetFloat, and nothing checks them afterwards. The GetFloat default only applies when the key is missing. A key that exists with a bad value is returned as it is. If "mouseSensX" holds 0, the horizontal sensitivity becomes 0. A negative value, NaN or infinity would pass through the same way. Each of these probably leaves the view frozen, reversed or broken, and the menu might not be reachable to fix it.

SaveSettings works the other way round but has the same gap. It writes sfxVolume, musicVolume, both sensitivities and the inverted flag exactly as they stand. What lands on disk can therefore differ from what LoadSettings will turn it into on the next start. That is confusing at best. For sensitivities, since load does not correct them either, a bad value persists forever. The method also never asks PlayerPrefs to write out. Unity otherwise flushes PlayerPrefs on a clean quit, so settings confirmed in the menu are lost if the game crashes or is killed. FLMenu calls persistent.SaveSettings() after the player confirms, so that call should be the point where the settings are safe.

For the sensitivities I want one small private static check that takes the value and the fallback default. If the value is NaN, infinite, or less than or equal to zero, it returns the fallback; otherwise it returns the value unchanged. I keep it in this class next to mouseSensXDefault and friends rather than in Settings, because this class owns the defaults and the storage. Settings is used elsewhere and I do not want to change its shape. I considered clamping to a range, but nothing here states the slider's upper bound. Inventing one could reject values the menu itself produces. "Finite and above zero" is the only rule I can justify from this code.

LoadSettings then wraps both GetFloat calls in that check. The keys and the GetFloat defaults stay exactly as they are, so the stored format does not change. Valid saved values load as before. Volumes keep going through the existing Validate calls in the existing order. The inverted flag keeps its "1 means true, anything else false" reading.

SaveSettings gets the same corrections before it writes. It calls ValidateMusicVolume and ValidateSFXVolume in the same order LoadSettings does, then runs both sensitivities through the new check. Only then does it call the SetFloat/SetInt lines it has today, followed by PlayerPrefs.Save(). A caller will notice one difference: settings is corrected in place during a save, so a bad volume or sensitivity in the live object is fixed at that moment instead of only on the next start. I think that is the desired behaviour, because otherwise the running game uses a value that the next session will not. The doc comment above SaveSettings says keys must match LoadSettings. I extend it to say values are corrected the same way, so it stays true.

Examples. A stored "mouseSensY" of -0.3 today gives settings.mouseSensY = -0.3. With the check it becomes mouseSensYDefault, 0.65. A stored 1.2 stays 1.2 under both versions. A missing key gives 0.65 under both. When saving, a settings.mouseSensX of 0 is written as 0 today. With the change it is first reset to 0.65, and 0.65 is what is stored and what stays in use.

Edge cases: NaN fails every comparison, so "value <= 0" alone would let it through. That is why the check tests float.IsNaN explicitly. Both positive and negative infinity are caught by float.IsInfinity. A very small positive value such as 0.0001 is kept, because it is technically usable and I have no bound to reject it by. PlayerPrefs.Save() can be slow on some platforms. SaveSettings is only called on a menu confirmation, probably not every frame, so that cost is acceptable.

A test should set "mouseSensX" to 0, -1 and NaN in PlayerPrefs, call LoadSettings, and expect 0.65 each time. Setting it to 1.2 should give back 1.2. Another test should put a negative sensitivity into settings, call SaveSettings, and check that both the live field and the stored key hold the default. Saved volumes should equal what ValidateMusicVolume and ValidateSFXVolume produce.

@@ -28,6 +28,15 @@
 	public static float mouseSensXDefault = 0.65f;
 	public static float mouseSensYDefault = 0.65f;
 	public static bool mouseInvertedYDefault = false;
+
+	/// <summary>
+	/// A mouse sensitivity must be a finite value above zero. Zero, negative, NaN or infinite
+	/// values cannot steer the view sensibly and fall back to the given default.
+	/// </summary>
+	private static float ValidMouseSens(float value, float fallback) {
+		if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0) return fallback;
+		return value;
+	}
 
 	public static int DIFF_BOOTCAMP = 0;
 	public static int DIFF_EASY 	 = 1;
@@ -114,21 +123,30 @@
 	}
 
 	/// <summary>
-	/// Keys must match those read in LoadSettings.
+	/// Keys must match those read in LoadSettings. Values are corrected the same way LoadSettings
+	/// corrects them before they are written, so what is stored is what is in use.
 	/// </summary>
 	public void SaveSettings() {
+		settings.ValidateMusicVolume();
+		settings.ValidateSFXVolume();
+		settings.mouseSensX = ValidMouseSens(settings.mouseSensX, mouseSensXDefault);
+		settings.mouseSensY = ValidMouseSens(settings.mouseSensY, mouseSensYDefault);
+
 		PlayerPrefs.SetFloat("sfxVolume", settings.sfxVolume);
 		PlayerPrefs.SetFloat("musicVolume", settings.musicVolume);
 		PlayerPrefs.SetFloat("mouseSensX", settings.mouseSensX);
 		PlayerPrefs.SetFloat("mouseSensY", settings.mouseSensY);
 		PlayerPrefs.SetInt("mouseInvertedY", settings.mouseInvertedY ? 1 : 0);
+		// PlayerPrefs otherwise reach disk only when the application quits cleanly.
+		PlayerPrefs.Save();
 	}
 
 	public void LoadSettings() {
 		settings.sfxVolume = PlayerPrefs.GetFloat("sfxVolume", sfxVolumeDefault);
 		settings.musicVolume = PlayerPrefs.GetFloat("musicVolume", musicVolumeDefault);
-		settings.mouseSensX = PlayerPrefs.GetFloat("mouseSensX", mouseSensXDefault);
-		settings.mouseSensY = PlayerPrefs.GetFloat("mouseSensY", mouseSensYDefault);
+		// Stored sensitivities are checked here; an unusable value is replaced with the default.
+		settings.mouseSensX = ValidMouseSens(PlayerPrefs.GetFloat("mouseSensX", mouseSensXDefault), mouseSensXDefault);
+		settings.mouseSensY = ValidMouseSens(PlayerPrefs.GetFloat("mouseSensY", mouseSensYDefault), mouseSensYDefault);
 		// The bool is stored as 1 or 0, and any other stored value reads as false.
 		settings.mouseInvertedY = PlayerPrefs.GetInt("mouseInvertedY", mouseInvertedYDefault ? 1 : 0) == 1;
 
